A shipping notice that has been closed and is then reopened still carries the date it was closed and the user who closed it. In the same way, when the manager or shipment department confirmation date is taken back to null, the user who gave that confirmation stays on the record. The notice then names someone for a closing or confirmation that no longer stands, which can mislead screens, reports and saved data. Reopening a notice, or withdrawing a confirmation, should leave no such leftovers. Filling in a notice, in whatever order the values are assigned, must keep working as it does today.

The record keeps three events as loose fields. Closing is `_closed` with `_DateClosed` and `_UserClose`, and each confirmation is a nullable date paired with a user string. The setters of `Closed`, `ManagerConfirmDate` and `ShipmentDepConfirmDate` only store their own value, and the header comment says outright that no property links any value. That is harmless while a notice moves forward, because each step adds data. It goes wrong when a step is undone, because the fields that describe the step stay behind.

Take a notice with `Closed` true, `DateClosed` 5 March and `UserClose` "mlopez". Assigning `Closed = false` today gives an open notice that still has 5 March and "mlopez". With the new setter the same assignment gives `Closed` false and both companions null, which is how the field initializers leave a fresh notice. For a confirmation, take `ManagerConfirmDate` 6 March with `UserPManagerConfirm` "mlopez". Assigning null to the date today leaves the user in place, while afterwards the user is null as well.

The simplest rule would be to clear the companions whenever `Closed` receives false. I reject it because of assignment order. Code that fills a notice from stored data may well set `DateClosed` and `UserClose` first and `Closed` last, or may meet an old row that has a date but a false flag. A clear on every false would silently drop values that such code has just assigned. So I act only on the transition: `_closed` must be true and the incoming value false. A fresh notice starts with `_closed` false, so assigning false to it clears nothing.

The confirmation dates get the same treatment. The user is cleared only when the stored date has a value and the incoming one does not. On a fresh notice, setting `UserPManagerConfirm` to "mlopez" and then `ManagerConfirmDate` to null keeps "mlopez", exactly as now, because the date was null already. Replacing one date with another also leaves the user alone, since that may be a correction of the date rather than a withdrawal. `ShipmentDepConfirmDate` follows the same rule with `UserShipmentDepConfirm`, and the two confirmations stay independent of each other.

Another option is to leave the record passive and make every caller that reopens a notice reset the companion fields. That repeats the same knowledge in each place, and forgetting it once brings the stale user back. The setter is the one point that every reopening passes through, so the rule belongs there. I also considered filling `DateClosed` with the current time when `Closed` becomes true. I leave that out: the record has no way to know the user, and the time of closing is probably decided elsewhere.

I keep the link in one direction. Assigning `DateClosed = null` does not reopen the notice, because `Closed` is the flag that states whether it is closed. Reopening also does not touch the confirmations. Whether a reopened notice needs to be confirmed again is a business rule that nothing in these fields settles, so I should not decide it here.

A caller can notice one thing: after reopening or withdrawing, the companion values read null at once. Code that wants to record who had closed the notice must read `UserClose` before it assigns `Closed = false`. I still have to check whether anything reads it afterwards. The property names and types stay as they are. Three comments need to change, namely the header sentence about no property linking values, which becomes false, and the remark on the closing fields and the one on the confirmation pairs, which become incomplete, so they have to state the new rule.

Tests should pin down the transitions and the cases that must not trigger them. Closing and reopening yields null for the date and the user, while assigning false to a never-closed notice keeps a date and user set beforehand. For each confirmation, going from a date to null clears its own user only, going from null to null keeps the user, and going from one date to another keeps the user.

@@ -1,8 +1,9 @@
 /*
  * Data record for a shipping notice that extends Generic and wraps private fields in pass-through
  * properties. Field initializers set the starting state: integer ids at -1, most strings empty,
- * Closed false, Valid true, and the close and confirmation dates and users null. No property
- * checks, derives or links any value.
+ * Closed false, Valid true, and the close and confirmation dates and users null. Only Closed,
+ * ManagerConfirmDate and ShipmentDepConfirmDate do more than store their value: reopening a closed
+ * notice clears its close date and user, and withdrawing a confirmation date clears its user.
  */
 using System;
 
@@ -27,15 +28,15 @@
         private string _driverName = string.Empty;
         private string _trailerNumber = string.Empty;
         /// <summary>
-        /// Closed starts false; DateClosed and UserClose are separate fields, and setting Closed
-        /// does not fill them.
+        /// Closed starts false; DateClosed and UserClose are separate fields. Setting Closed to
+        /// true does not fill them, but setting it back to false clears them.
         /// </summary>
         private bool _closed = false;
         private DateTime? _DateClosed = null;
         private string _UserClose = null;
         /// <summary>
         /// Each confirmation is a nullable date paired with a user string, both null until
-        /// assigned.
+        /// assigned. Setting an assigned date back to null clears its user too.
         /// </summary>
         private DateTime? _ManagerConfirmDate = null;
         private string _UserPManagerConfirm = null;
@@ -122,10 +123,22 @@
             get { return _trailerNumber; }
             set { _trailerNumber = value; }
         }
+        /// <summary>
+        /// Going from true to false reopens the notice and clears DateClosed and UserClose. Setting
+        /// false on a notice that is already open leaves them as they are.
+        /// </summary>
         public Boolean Closed
         {
             get { return _closed; }
-            set { _closed = value; }
+            set
+            {
+                if (_closed && !value)
+                {
+                    _DateClosed = null;
+                    _UserClose = null;
+                }
+                _closed = value;
+            }
         }
         public DateTime? DateClosed
         {
@@ -137,20 +150,40 @@
             get { return _UserClose; }
             set { _UserClose = value; }
         }
+        /// <summary>
+        /// Replacing an assigned date with null also clears UserPManagerConfirm.
+        /// </summary>
         public DateTime? ManagerConfirmDate
         {
             get { return _ManagerConfirmDate; }
-            set { _ManagerConfirmDate = value; }
+            set
+            {
+                if (_ManagerConfirmDate.HasValue && !value.HasValue)
+                {
+                    _UserPManagerConfirm = null;
+                }
+                _ManagerConfirmDate = value;
+            }
         }
         public String UserPManagerConfirm
         {
             get { return _UserPManagerConfirm; }
             set { _UserPManagerConfirm = value; }
         }
+        /// <summary>
+        /// Replacing an assigned date with null also clears UserShipmentDepConfirm.
+        /// </summary>
         public DateTime? ShipmentDepConfirmDate
         {
             get { return _ShipmentDepConfirmDate; }
-            set { _ShipmentDepConfirmDate = value; }
+            set
+            {
+                if (_ShipmentDepConfirmDate.HasValue && !value.HasValue)
+                {
+                    _UserShipmentDepConfirm = null;
+                }
+                _ShipmentDepConfirmDate = value;
+            }
         }
         public String UserShipmentDepConfirm
         {
